The course-taking endpoints treat a missing or impossible id as a real one. An absent lesson or take-course id in the query reaches the service as 0, and TakeCourse and SuccessTakeCourse clear the whole cache before anyone looks at the body. Only GetFactor answers BAD_REQUEST, and only when its id is absent.

Every action here should answer with that same BAD_REQUEST reply when its id is missing, zero or negative, before touching the cache or the service. SuccessTakeCourse should still accept a request with no take-course id when it carries a SaleRefrenceId, but never a negative id.

GetFactor is the only action among these that looks at its id before using it. It takes a nullable takeCourseId, compares it with null and replies with BAD_REQUEST when nothing is sent. The info read, the detail read, CheckTakeCourseCondition and the two posting actions have no such step. A caller who forgets the id therefore gets a clear answer from one endpoint and whatever the service makes of a meaningless number from the others.

The cause in the anonymous reads is model binding. Both take a plain int, and the comment in GetTakeCourseInfo already says that an absent query value binds as 0. That 0 goes straight into the request object, so by the time the service runs, "nothing was sent" and "lesson 0 was asked for" are the same thing. CheckTakeCourseCondition also takes a plain int from the query, so it has the same blind spot.

The posting actions pay more for it. TakeCourse calls CacheManager.Clear() as its first statement, and the comment above it spells out the cost: the whole cache goes, including cached integration cartable entries, so a pending SSO token no longer matches. Paying that for a real course outcome is the present design. Paying it for a body that names no course buys nothing, because there is nothing whose cached state could have become stale.

Two inputs show the difference. A call to GetTakeCourseInfo with no query value builds a GetTakeCourseInfoRequest with presentedlessonId 0 today and hands it to the service; afterwards it gets the BAD_REQUEST reply and the service is not called. A TakeCourse body with TakeCourseId 0 clears the cache today before anything else happens; afterwards it gets the same reply with the cache intact. An id of 12 passes the check in both actions and continues to the statements that are there now.

GetFactor itself is only half covered. Its null test stops an absent id, but takeCourseId=0 and takeCourseId=-4 both pass it and reach the service through the cast. I want the same rule there, so the condition becomes "not a positive id". Null still fails it, which matters because the cast to int below relies on the value being present, and I reword the comment so that it covers the wider case.

The rule lives in one small predicate, IsValidId, which takes a nullable long and returns whether it is greater than 0. A lifted comparison with null is false, so a missing id fails without a separate branch. I choose the nullable long because the query ids are int or int? and both convert to it implicitly. The request property is probably an int too, since a plain int is assigned to it in CheckTakeCourseCondition.

The reply deserves one home as well. GetFactor already builds it with GenerateMessageResponse and EBaseMessageStatusCode.BAD_REQUEST, wrapped and passed to BaseResult. I move that expression unchanged into InvalidIdResult and let every action return it. Clients that know how to read GetFactor's refusal can then read the others, and I invent no new message or status.

SuccessTakeCourse needs more care than the rest. The comment beside its request construction says that, unlike TakeCourse, it also passes SaleRefrenceId on from the body. That suggests a caller may identify the course through a sale and leave the take-course id out. I cannot confirm from here that the service supports this, so refusing every such request would risk breaking a legitimate call. The safe reading is to refuse only what cannot identify anything.

So that action uses its own predicate, HasCourseReference. A null request or a negative TakeCourseId is refused outright, because a negative number is not an omission and a sale reference does not make it sensible. Otherwise either a positive TakeCourseId or a SaleRefrenceId that differs from its type's default is enough. With TakeCourseId 0 and no sale reference the caller gets BAD_REQUEST; with TakeCourseId 0 and a sale reference set, the request goes on to the cache clear as it does now.

Comparing with default rather than with null or 0 is deliberate. I do not want to assume how SaleRefrenceId is declared, and for an ordinary number, a nullable number or a string the default is what an omitted field leaves behind. The check is modest: it does not judge whether a supplied reference is well formed. That judgement belongs to the service, which can look the sale up.

I also consider making the plain int parameters nullable, following GetFactor. That would tell an absent value from an explicit 0, but both deserve the same answer, so the distinction has no use here. It would also alter the signatures of public actions and add casts at each service call. Checking for a positive number keeps the signatures as they are and catches negative values, which a null test never would.

Leaving the check to the service is the other candidate. It might already refuse unknown ids, but that would not help the cache, since the clear comes before the service is involved. The controller is where the order of these steps is decided, so the guard has to sit at the top of both posting actions. The null-conditional access in TakeCourse also means that a body that binds to null is refused instead of throwing.

What a caller notices is limited to bad ids: where the service used to produce some reply, there is now the BAD_REQUEST message. For the two posts and the condition check, its shape may differ from a TakeCourseResponse, so a front end that reads course fields without looking at the status should be checked. I also assume that stored ids start above 0, which is the usual case for identity keys but still worth confirming.

Tests should use a fake take-course service and assert that it is never called for an absent id, 0 or -1 on each action, and that 1 does reach it. For the posting actions they should also pin that a cached entry survives a refused request. SuccessTakeCourse needs its three special cases: no id with a sale reference is accepted, no id without one is refused, and a negative id with a sale reference is refused.

@@ -1,10 +1,12 @@
 /*
  * Serves a learner's course-taking flow: reading course info and detail, checking the finish
  * conditions, recording a take-course outcome and reading the factor. TakeCourse and
- * SuccessTakeCourse run the same sequence. They clear the cache, call the take-course service and
- * stop on failure. They then fetch the LMS gamification component and award its points when it is
- * active and within its cap. The info and detail reads are anonymous, and none of the actions here
- * calls HasAccess.
+ * SuccessTakeCourse run the same sequence. They check the ids, clear the cache, call the take-course
+ * service and stop on failure. They then fetch the LMS gamification component and award its points
+ * when it is active and within its cap. Every action answers BAD_REQUEST when the id it needs is
+ * missing, zero or negative; SuccessTakeCourse also accepts a SaleRefrenceId in place of a missing
+ * take-course id. The info and detail reads are anonymous, and none of the actions here calls
+ * HasAccess.
  */
 using Framework;
 using Framework.Base;
@@ -44,14 +46,25 @@
         [AnonymousAttribute]
         public IActionResult GetTakeCourseInfo(int presentedlessonId)
         {
-            // The lesson id goes straight into the request with no check here; an absent query
-            // value binds as 0.
+            // An absent query value binds as 0, so a missing lesson id is refused together with
+            // zero and negative ones.
+            if (!IsValidId(presentedlessonId))
+            {
+                return InvalidIdResult();
+            }
+
             return BaseResult(_takeCourseService.GetTakeCourseInfo(new GetTakeCourseInfoRequest(BaseRequest, presentedlessonId)));
         }
         [HttpGet("GetTakeCourseDetail")]
         [AnonymousAttribute]
         public IActionResult GetTakeCourseDetail(int takeCourseId)
         {
+            // As in GetTakeCourseInfo, an absent query value arrives here as 0.
+            if (!IsValidId(takeCourseId))
+            {
+                return InvalidIdResult();
+            }
+
             return BaseResult(_takeCourseService.GetTakeCourseDetail(new GetTakeCourseDetailRequest(BaseRequest, takeCourseId)));
         }
         /// <summary>
@@ -63,6 +76,13 @@
         [HttpPost("TakeCourse")]
         public IActionResult TakeCourse(TakeCourseRequest request)
         {
+            // The id is checked before the cache is touched, so a request that names no course
+            // does not cost everyone their cached entries.
+            if (!IsValidId(request?.TakeCourseId))
+            {
+                return InvalidIdResult();
+            }
+
             // Clear is called with no key, so the whole cache is dropped, not just this learner's
             // entries. That also removes cached integration cartable entries, so a pending SSO
             // token will no longer match.
@@ -109,11 +129,11 @@
         [HttpGet("GetFactor")]
         public IActionResult GetFactor([FromQuery] int? takeCourseId)
         {
-            // A missing takeCourseId is answered with BAD_REQUEST, so the cast to int below always
-            // has a value.
-            if (takeCourseId == null)
-            {
-                return BaseResult(new d<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.BAD_REQUEST)));
+            // A missing, zero or negative takeCourseId is answered with BAD_REQUEST, so the cast to
+            // int below always has a value.
+            if (!IsValidId(takeCourseId))
+            {
+                return InvalidIdResult();
             }
 
             return BaseResult(_takeCourseService.GetFactor(new GetFactorRequest(BaseRequest, (int)takeCourseId)));
@@ -128,6 +148,12 @@
         [HttpGet("CheckTakeCourseCondition")]
         public IActionResult CheckTakeCourseCondition([FromQuery] int takeCourseId)
         {
+            // Without a usable id there is no course whose conditions could be evaluated.
+            if (!IsValidId(takeCourseId))
+            {
+                return InvalidIdResult();
+            }
+
             // This only evaluates the finish conditions and returns the service reply; it neither
             // clears the cache nor awards points.
             TakeCourseResponse takeCourseReponse = _takeCourseService.CheckTakeCourseCondition
@@ -145,7 +171,14 @@
         [HttpPost("SuccessTakeCourse")]
         public IActionResult SuccessTakeCourse(TakeCourseRequest request)
         {
-            // The whole cache is cleared first, as in TakeCourse.
+            // A sale reference may stand in for a missing take-course id here, so the check is
+            // wider than the one in TakeCourse.
+            if (!HasCourseReference(request))
+            {
+                return InvalidIdResult();
+            }
+
+            // The whole cache is cleared before the service call, as in TakeCourse.
             CacheManager.Clear();
 
             // Unlike TakeCourse, SaleRefrenceId from the body is passed on as well.
@@ -186,6 +219,46 @@
 
         #endregion Methods
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether an id can refer to a stored record: it must be present and positive.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsValidId(long? id)
+        {
+            // The lifted comparison is false for null, so a missing id is refused as well.
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the request identifies a course, by its take-course id or by a sale
+        /// reference.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static bool HasCourseReference(TakeCourseRequest request)
+        {
+            // A negative id is a wrong value rather than an omitted one, so a sale reference
+            // does not make up for it.
+            if (request == null || request.TakeCourseId < 0)
+            {
+                return false;
+            }
+
+            return IsValidId(request.TakeCourseId) || request.SaleRefrenceId != default;
+        }
+
+        /// <summary>
+        /// Builds the BAD_REQUEST reply shared by all actions for an unusable id.
+        /// </summary>
+        /// <returns></returns>
+        private IActionResult InvalidIdResult()
+        {
+            return BaseResult(new d<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.BAD_REQUEST)));
+        }
+        #endregion Helpers
+
 
     }
 }
